Ray's equality and hashing do not reliably agree for zero and NaN components. Equality and the hash are both handed to the vector type, and that type's handling of -0 and NaN is not pinned down by this struct. So a ray with a -0 component can compare equal to its +0 twin but land in a different hash bucket. A ray holding NaN may not even equal itself, so it can be lost as a dictionary key.

Equals and GetHashCode should follow one explicit rule:
- -0 equals 0.
- NaN equals NaN.
- Equal rays always hash equal.

The == and != operators should keep their current float-comparison behaviour.

Ray is a small value type with two public Vector3 fields, Position and Direction. Apart from the constructor, Set and ToString, the code it owns is equality: the IEquatable Equals, the Object override, GetHashCode, and the two operators. Equals(Ray) returns Position == r.Position && Direction == r.Direction. GetHashCode returns Position.GetHashCode() + Direction.GetHashCode(). Both the equality rule and the hash rule are therefore whatever Vector3 happens to do.

The comment in GetHashCode claims that summing the two hashes keeps equal rays hashing equal. That holds only if Vector3's == and Vector3's GetHashCode agree on every float value. Two values make this doubtful. The first is negative zero: 0f == -0f is true, but the float hash is not guaranteed to fold -0 into 0 on every runtime. The second is NaN: with plain float ==, NaN is unequal to itself, and different NaN payloads can hash differently. Vector3's operator probably compares its components as floats, but this struct should not depend on the exact details of that. When the two rules disagree, a HashSet or Dictionary keyed on Ray quietly misbehaves.

Take a concrete pair. a = new Ray(new Vector3(0f, 1f, 2f), Vector3.UnitZ) and b = new Ray(new Vector3(-0f, 1f, 2f), Vector3.UnitZ). Today a == b and a.Equals(b) are both true, since the component comparison sees 0 and -0 as equal. The hash, though, comes from float hashes that may differ in their sign bit. The ray hashes can then differ, which breaks the Equals/GetHashCode contract. Under the new code, ComponentHash returns 0 for any value that is == 0f, so both rays hash identically. The equality result stays true.

Now take c = new Ray(new Vector3(Single.NaN, 0f, 0f), Vector3.UnitZ). If Vector3 equality uses float ==, c.Equals(c) is false today. Add c to a HashSet and Contains(c) then fails, because the bucket matches but Equals rejects the stored key. Under the new code, ComponentEquals treats two NaN components as equal, so c.Equals(c) is true. ComponentHash maps every NaN to one fixed value, so all NaN payloads land in the same bucket.

I want the rule written out in the struct rather than pushed down into Vector3. Vector3 lives in OpenTK and I should not change its semantics from here. Writing the component rule locally makes it visible and lets the hash be built from exactly the same notion of "same component". The rule for one float is a == b || (Single.IsNaN(a) && Single.IsNaN(b)). The == already covers -0 against 0, and NaN is the only value that fails == against itself. Any two non-NaN floats other than the zero pair are == exactly when their bits match. So for every pair the rule calls equal, the raw float hash is equal too, except for zeros and NaNs, and those are mapped to fixed hashes first.

The operators are a separate decision. The code could also push == and != onto the new NaN-aware rule. I prefer to leave them alone. They currently mirror float comparison, and that matches how floats and .NET's own double behave: Equals is reflexive for NaN, while == follows IEEE and is not. Changing == would change what arithmetic-style comparisons in callers see. Callers build rays from transforms and directions and pass them to gizmo drawing and raycasts, so that kind of change goes beyond what the problem needs. The operators keep their bodies. I only document the difference and fix the != comment, which must now say that NaN makes a ray != itself while Equals still reports true. They remain exact negations of each other, so that part of the comment stays.

Consistency between == and the hash still holds. Whenever == is true, every component pair is float-equal. ComponentEquals then also returns true, so Equals agrees, and the hash built from ComponentHash matches. The only place the operators and Equals part ways is NaN: there == says false and Equals says true. That direction is harmless for hashing.

For the hash itself, I replace the plain sum with a multiply-and-xor combination. VectorHash folds X, Y and Z with a factor of 397. GetHashCode combines the Position hash times 397 with the Direction hash. Both run inside unchecked so overflow simply wraps. A side effect is that swapping Position and Direction usually changes the hash now. The old comment called that collision "allowed", which is true, but there is no reason to keep it. The comment is rewritten to describe the new construction. It keeps the warning that mutating a ray used as a key changes its hash, because the fields are still public and mutable.

Hash values change, but no stored format rests on them: they are runtime-only numbers for hash tables. Equals(Object) needs no change, since it still casts and forwards to Equals(Ray) and picks up the new rule automatically. Set, the constructor, ToString and field layout are untouched. Code that copies components between Ray and the engine's own ray type keeps working, as does code that passes rays into gizmo drawing and raycasts. The Equals(Ray) doc gains a remarks block so the rule is visible at the public API. The inline comment keeps the "no tolerance, rounding makes rays unequal" statement, which is still true.

The helpers are private statics placed after ToString, named for what they do: ComponentEquals, VectorEquals, ComponentHash and VectorHash. They use Single and Int32 like the rest of the file uses String, Object and Int32. They need nothing beyond System, which is already imported, and the Vector3 components X, Y and Z, which callers already use.

Edge cases a test should pin down:
- A ray with a -0 component equals its +0 counterpart through Equals, ==, and the Object overload, and both produce the same GetHashCode.
- A ray containing NaN equals itself and an identical copy through Equals and has a stable hash, while == on the same pair returns false and != returns true.
- Two different NaN bit patterns in the same component still compare equal under Equals and hash the same.
- A HashSet<Ray> finds a NaN-bearing ray after insertion.
- Swapping Position and Direction on a ray whose two vectors differ produces a different hash in the ordinary case.
- Ordinary rays with distinct finite components remain unequal, and rays that differ only by rounding still compare unequal.

@@ -46,13 +46,18 @@
         /// <summary>
         /// Determines whether the specified Ray is equal to this instance.
         /// </summary>
+        /// <remarks>
+        /// Components are compared exactly. Positive and negative zero are equal, and a NaN
+        /// component equals a NaN component in the same place, so every ray equals itself.
+        /// </remarks>
         /// <param name="r">The Ray to compare to this instance.</param>
         /// <returns>True if r equals this instance; false otherwise.</returns>
         public bool Equals(Ray r)
         {
-            // Components are compared for exact equality with no tolerance, so rays that differ
-            // only by rounding are unequal.
-            return Position == r.Position && Direction == r.Direction;
+            // Components are compared with no tolerance, so rays that differ only by rounding
+            // are unequal. NaN is treated as equal to NaN here so that Equals stays reflexive
+            // and a ray holding NaN can still be found again in a hash table.
+            return VectorEquals(Position, r.Position) && VectorEquals(Direction, r.Direction);
         }
 
         /// <summary>
@@ -74,10 +79,15 @@
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
         public override Int32 GetHashCode()
         {
-            // Summing the two hashes keeps equal rays hashing equal. A ray with Position and
-            // Direction swapped gets the same hash, which is allowed. The fields are public and
-            // mutable, so changing a ray used as a dictionary key changes its hash.
-            return Position.GetHashCode() + Direction.GetHashCode();
+            // The hash is built from the same components that Equals compares, with negative
+            // zero folded into zero and every NaN folded into one value, so rays that Equals
+            // calls equal always hash equal. Position is weighted so that swapping Position and
+            // Direction usually changes the hash. The fields are public and mutable, so changing
+            // a ray used as a dictionary key changes its hash.
+            unchecked
+            {
+                return (VectorHash(Position) * 397) ^ VectorHash(Direction);
+            }
         }
 
         /// <summary>
@@ -90,10 +100,68 @@
         }
 
         /// <summary>
+        /// Compares two components the way Equals compares ray components.
+        /// </summary>
+        /// <param name="a">left component</param>
+        /// <param name="b">right component</param>
+        /// <returns>True if the components are equal or both NaN; false otherwise.</returns>
+        private static bool ComponentEquals(Single a, Single b)
+        {
+            // == already treats -0 and 0 as equal; NaN is the only value unequal to itself.
+            return a == b || (Single.IsNaN(a) && Single.IsNaN(b));
+        }
+
+        /// <summary>
+        /// Compares two vectors component by component with ComponentEquals.
+        /// </summary>
+        /// <param name="a">left vector</param>
+        /// <param name="b">right vector</param>
+        /// <returns>True if every component is equal; false otherwise.</returns>
+        private static bool VectorEquals(Vector3 a, Vector3 b)
+        {
+            return ComponentEquals(a.X, b.X) && ComponentEquals(a.Y, b.Y) && ComponentEquals(a.Z, b.Z);
+        }
+
+        /// <summary>
+        /// Generates a hash for one component that agrees with ComponentEquals.
+        /// </summary>
+        /// <param name="value">component value</param>
+        /// <returns>A hash code for the component.</returns>
+        private static Int32 ComponentHash(Single value)
+        {
+            // Single.GetHashCode is not guaranteed to give -0 and 0, or different NaN payloads,
+            // the same hash, so those are mapped to fixed values first.
+            if (value == 0f)
+                return 0;
+            if (Single.IsNaN(value))
+                return Int32.MinValue;
+            return value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Generates a hash for a vector that agrees with VectorEquals.
+        /// </summary>
+        /// <param name="v">vector value</param>
+        /// <returns>A hash code for the vector.</returns>
+        private static Int32 VectorHash(Vector3 v)
+        {
+            unchecked
+            {
+                Int32 hash = ComponentHash(v.X);
+                hash = (hash * 397) ^ ComponentHash(v.Y);
+                hash = (hash * 397) ^ ComponentHash(v.Z);
+                return hash;
+            }
+        }
+
+        /// <summary>
         /// Compares two instance of Ray.
         /// </summary>
         /// <param name="r1">left value</param>
         /// <param name="r2">right value</param>
+        /// <remarks>
+        /// Unlike Equals, this follows float comparison, so a ray holding NaN is not == itself.
+        /// </remarks>
         public static bool operator ==(Ray r1, Ray r2)
         {
             return r1.Position == r2.Position && r1.Direction == r2.Direction;
@@ -104,9 +172,14 @@
         /// </summary>
         /// <param name="r1">left</param>
         /// <param name="r2">right</param>
+        /// <remarks>
+        /// Unlike Equals, this follows float comparison, so a ray holding NaN is != itself.
+        /// </remarks>
         public static bool operator !=(Ray r1, Ray r2)
         {
             // This is kept as the exact negation of ==, so change both operators together.
+            // Like ==, it compares floats directly, so NaN makes a ray != itself even though
+            // Equals reports the same ray as equal.
             return r1.Position != r2.Position || r1.Direction != r2.Direction;
         }
     }
